A single bad message from the server should not spoil the ones that follow it. Today an exception while handling one message ends receiving altogether, and an IQ reply that cannot be read leaves its call waiting, so the next reply of that method is matched to the wrong call. Later messages should still arrive and be paired correctly, with a warning when handling or reading throws.

There are two spots where one faulty message damages later ones. In the receive loop, HandleResponse is called directly, and the nearest catch sits outside the loop. That catch is meant for a broken connection, but it also takes anything thrown while a message is being handled. The loop is then gone although the socket is probably still open, so requests can go out while no answer is ever read. In the IQ path, a null result from GetMessage returns before the lock that takes the waiting call from _pending, and an exception from GetMessage leaves at the same point. Either way the call stays at the head of its queue.

The second fault shows up later, and quietly. Suppose calls A and B of a method "scores" are both waiting and the reply to A cannot be read. At present the queue still holds A and B, so the good reply to B dequeues A, and the controller receives B's data together with A as the original. With the new lines the unreadable reply removes A, and the reply to B is handed over with B. For the receive loop, take three messages of which the second makes its handler throw: now the third is never read, whereas afterwards the second produces a warning and the third is handled as usual.

I put the guard around the single HandleResponse call instead of around individual handlers, because that covers every kind of failure in there, and the outer catch goes back to meaning trouble with the connection. The buffer has to be emptied whatever happens, or the next message would be appended to the bad one, so I take the text out and reset the stream before handling it. The warning carries the whole exception, since a fault in a handler is hard to trace from its message alone.

For the IQ reply I keep the one existing dequeue and let it run before the null check. When nothing could be parsed, the method name comes from iqcmd, which is the value placed in the reply's "method" field anyway. Parsed replies, error replies included, still take their method as they do now. An unreadable reply whose iqcmd matches no waiting call removes nothing, which is the safe choice because there is no telling which call it belonged to. A plain null from GetMessage stays without a warning here; it may be a normal answer for replies without a reader, and that still has to be checked.

A noticeable difference is that an exception from GetMessage becomes a network warning and no longer escapes from this method. The front that constructs this class with itself as argument needs no change. Tests should pin down that a message following a throwing one is delivered with only its own text, that B is paired with B after an unreadable reply to A, both for null and for an exception, and that a reply nobody asked for still arrives with itself as the call.

@@ -116,8 +116,14 @@
 					}
 					text.Write (buffer, 0, result.Count);
 					if (result.EndOfMessage) {
-						HandleResponse (Encoding.UTF8.GetString (text.ToArray ()));
+						string response = Encoding.UTF8.GetString (text.ToArray ());
 						text.SetLength (0);
+						// A message that cannot be handled must not end the receiving of the next ones.
+						try {
+							HandleResponse (response);
+						} catch (Exception e) {
+							Debug.LogWarningFormat ("Could not handle message (data: '{0}'): {1}", Debug.cat.NETWORK, response, e.ToString ());
+						}
 					}
 				}
 			} catch (Exception e) {
@@ -168,17 +174,28 @@
 				reply ["data"] = JToken.FromObject (aResponse.json);
 			}
 
-			IQMessageResponse parsed = _iq.iqResponseController.GetMessage (reply.ToString ());
-			if (parsed == null) {
-				return;
-			}
-			string method = parsed.data is IQErrorResponse ? ((IQErrorResponse)parsed.data).method : parsed.method;
+			string text = reply.ToString ();
+			IQMessageResponse parsed = null;
+			try {
+				parsed = _iq.iqResponseController.GetMessage (text);
+			} catch (Exception e) {
+				Debug.LogWarningFormat ("Could not read IQ reply (data: '{0}'): {1}", Debug.cat.NETWORK, text, e.Message);
+			}
+			// A reply that cannot be read still answers its call: the call is taken off the queue
+			// all the same, or the next reply of that method would be matched to it.
+			string method = aResponse.iqcmd;
+			if (parsed != null) {
+				method = parsed.data is IQErrorResponse ? ((IQErrorResponse)parsed.data).method : parsed.method;
+			}
 			Message original = parsed;
 			lock (_sendLock) {
 				if (method != null && _pending.ContainsKey (method) && _pending [method].Count > 0) {
 					original = _pending [method].Dequeue ();
 				}
 			}
+			if (parsed == null) {
+				return;
+			}
 			IServerController sc = _iq.iqResponseController.GetController (parsed);
 			if (sc != null) {
 				sc.DataReceived (parsed.data, original);
